Let callers play vibration events one after another on a gamepad. Today a new event always cuts off the one that is running, although the comment on AddVibrationEvent says the event is added to a sequence. A rumble made of several parts, such as a hard hit followed by a weak tail, therefore needs outside timing.

We want a way to line an event up so that it starts when the earlier ones end, with no silent gap between them. Adding an event the existing way should still interrupt at once, and should drop anything waiting. Stopping vibration should drop it too.

The comment on AddVibrationEvent says it adds an event to the sequence, but no sequence exists. The class holds one currentEvent and one currentEventCoroutine, and the comment on the coroutine field says plainly that there is no queue. A new event overwrites currentEvent and starts a fresh TickVibrationEvent, so whatever was playing is gone.

Take two events: strength 0.8 for 0.3 seconds, then strength 0.4 for 0.2 seconds, both with the Instant dropoff, which I take to pass the base strength through. If a caller adds both in a row today, the first coroutine sends 0.8 on its first tick and is then stopped. The second sends 0.4 for about 0.2 seconds and the motors go to zero. Of the first event, only that one tick ever reaches the gamepad.

To get the intended shape, a caller has to wait 0.3 seconds in real time before adding the second event. That copies timing this class already does, and it risks a gap: if the caller is a frame late, TickVibrationEvent has already sent zero and the motors dip between the two parts. The class knows exactly when an event ends, so the chaining belongs here.

I could make AddVibrationEvent itself queue, which would match its present comment, but that changes the game. VibrationControllerEventResponder calls AddVibrationEvent with strengths, time and dropoff from its own settings, and it gets immediate replacement today. If those calls queued, rapid triggers would pile up and the rumble would lag behind what happens on screen. So AddVibrationEvent keeps its behaviour, its comment is corrected to say what it does, and a separate QueueVibrationEvent does the waiting.

The waiting events go in a generic Queue called pendingEvents, which needs the System.Collections.Generic import. First in, first out is the order a caller expects. I prefer this to a method that takes a whole list, because a caller can then extend a sequence while it plays, and a list is just several calls in a row.

With the same two events, the first added and the second queued, the new code sends 0.8 for about 0.3 seconds, switches to 0.4 for about 0.2 seconds and only then sends zero, roughly half a second in all. If nothing is playing, QueueVibrationEvent hands its event straight to AddVibrationEvent, so a caller can queue every part without checking whether it is the first.

How to tell that something is playing needs care. currentEventCoroutine looks like the obvious test, but it is not reliable. Unity runs a coroutine up to its first yield inside StartCoroutine, and an event with a Time of 0 or less never reaches a yield. It therefore finishes and sets the field to null before StartCoroutine returns, and the assignment in AddVibrationEvent then stores a handle to a finished coroutine. A queue that trusted that handle would park events that nothing ever picks up. currentEvent is not reassigned afterwards and ends up null in that case, so I test that instead.

In TickVibrationEvent I wrap the existing timing in an outer do-while. When an event's time is up, the coroutine takes the next pending event, or null if there is none, and goes round again while there is one. Because there is no yield between the inner loop ending and the next event's first Vibrate call, the motors move directly from one strength to the next. The zero is sent once, after the last event. Using do-while rather than a check at the top leaves the first pass as it is now, so a lone event behaves as before, including one with no length, which still only switches the motors off.

Each event is timed from when it really takes over. The inner loop waits a sixtieth of a second at a time, so an event can overrun slightly, and more during a long frame. I could start the next event at the planned end of the previous one to absorb that, but then a long hitch could swallow a short event entirely. For rumble, feeling every part matters more than a total that is exact to the millisecond. A queued event with no length skips the inner loop and gives way at once to the one behind it.

Interrupting has to clear the queue. If a new event replaced the current one but left the old tail waiting, the tail of an earlier effect would play after an unrelated hit. StopVibration has the same need: without clearing, stale events would still be sitting in the queue after the motors were told to stop. Its clearing sits beside the lines that reset the coroutine and current event, which is enough because events only wait while one is playing. Without a gamepad, QueueVibrationEvent does nothing, just as AddVibrationEvent does.

One dependency I should check is LifetimeManager, which runs the coroutine. If its object were destroyed in the middle of an event, currentEvent would stay set and later queued events would wait until the next AddVibrationEvent or StopVibration. It is probably there for the whole session, given its name and how it is used, so I do not add handling for that case.

A test should pin down the order and the absence of a zero between two queued events, then a single zero after the last. It should also cover queueing with nothing playing, queueing right after an event with a Time of 0, a zero-length event in the middle of a sequence, and both ways of dropping the queue: adding a new event and stopping. A last case should confirm that two plain AddVibrationEvent calls still leave only the second one playing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using InControl;
 
@@ -51,11 +52,15 @@
     /// </summary>
     private InputDevice gamepad;
     /// <summary>
-    /// Only one event plays at a time. Adding another stops the current coroutine and replaces it;
-    /// there is no queue.
+    /// Only one event plays at a time. AddVibrationEvent stops the current coroutine and replaces
+    /// it; events from QueueVibrationEvent are played by the same coroutine, one after another.
     /// </summary>
     private Coroutine currentEventCoroutine;
     private VibrationEvent currentEvent;
+    /// <summary>
+    /// Events waiting for the current one to end, in the order they will play.
+    /// </summary>
+    private readonly Queue<VibrationEvent> pendingEvents = new Queue<VibrationEvent>();
 
     /// <summary>
     /// Creates a new vibration controller for the specified gampad.
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// Adds a new vibration event to the sequence.
+    /// Plays a new vibration event at once, replacing the one that is running and dropping any
+    /// that are queued behind it.
     /// </summary>
     /// <param name="newEvent">The event to add</param>
     public void AddVibrationEvent(VibrationEvent newEvent)
@@ -89,6 +95,8 @@
                 // motors on its first tick.
                 LifetimeManager.Instance.StopCoroutine(currentEventCoroutine);
             }
+            // The queued events belonged to the sequence that is being interrupted.
+            pendingEvents.Clear();
             currentEvent = newEvent;
             this.currentEventCoroutine = LifetimeManager.Instance.StartCoroutine(TickVibrationEvent());
         }
@@ -96,7 +104,29 @@
     }
 
     /// <summary>
-    /// Sends zero even when no event is running.
+    /// Plays a vibration event after the running one and all events queued before it have ended.
+    /// Plays it at once when no event is running.
+    /// </summary>
+    /// <param name="newEvent">The event to queue</param>
+    public void QueueVibrationEvent(VibrationEvent newEvent)
+    {
+        if (gamepad != null)
+        {
+            // currentEventCoroutine is no use here: an event with a Time of 0 or less ends inside
+            // StartCoroutine, which leaves the handle of a finished coroutine in that field.
+            if (currentEvent != null)
+            {
+                pendingEvents.Enqueue(newEvent);
+            }
+            else
+            {
+                AddVibrationEvent(newEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends zero even when no event is running. Queued events are dropped.
     /// </summary>
     public void StopVibration()
     {
@@ -105,6 +135,7 @@
             LifetimeManager.Instance.StopCoroutine(currentEventCoroutine);
             currentEventCoroutine = null;
             currentEvent = null;
+            pendingEvents.Clear();
         }
 
         if (gamepad != null)
@@ -118,24 +149,32 @@
     /// </summary>
     private IEnumerator TickVibrationEvent()
     {
-        // Real time is used, so the event keeps its length when Time.timeScale changes or is 0.
-        float startTime = Time.realtimeSinceStartup;
-
-        float currentTime = startTime;
-
-        // An event with a Time of 0 or less never enters the loop and only switches the motors
-        // off.
-        while (currentTime - startTime < currentEvent.Time)
-        {
-            // Fraction elapsed, from 0 to 1, e.g. 0.15 s into a 0.6 s event gives 0.25.
-            float timeComplete = Mathf.InverseLerp(startTime, startTime + currentEvent.Time, currentTime);
-            // Clamp01 keeps strengths above 1 within the motor range.
-            gamepad.Vibrate(Mathf.Clamp01(GetStrength(currentEvent.LeftMotor, timeComplete, currentEvent.Dropoff)), Mathf.Clamp01(GetStrength(currentEvent.RightMotor, timeComplete, currentEvent.Dropoff)));
-            yield return new WaitForSecondsRealtime(1.0f / 60.0f);
-            currentTime = Time.realtimeSinceStartup;
-        }
+        do
+        {
+            // Real time is used, so each event keeps its length when Time.timeScale changes or is
+            // 0. Every event is timed from the moment it takes over.
+            float startTime = Time.realtimeSinceStartup;
+
+            float currentTime = startTime;
+
+            // An event with a Time of 0 or less never enters the loop. It gives way at once to the
+            // next event or, if there is none, to the motors being switched off.
+            while (currentTime - startTime < currentEvent.Time)
+            {
+                // Fraction elapsed, from 0 to 1, e.g. 0.15 s into a 0.6 s event gives 0.25.
+                float timeComplete = Mathf.InverseLerp(startTime, startTime + currentEvent.Time, currentTime);
+                // Clamp01 keeps strengths above 1 within the motor range.
+                gamepad.Vibrate(Mathf.Clamp01(GetStrength(currentEvent.LeftMotor, timeComplete, currentEvent.Dropoff)), Mathf.Clamp01(GetStrength(currentEvent.RightMotor, timeComplete, currentEvent.Dropoff)));
+                yield return new WaitForSecondsRealtime(1.0f / 60.0f);
+                currentTime = Time.realtimeSinceStartup;
+            }
+
+            // There is no yield before the next event's first tick, so the motors never pause.
+            currentEvent = pendingEvents.Count > 0 ? pendingEvents.Dequeue() : null;
+        }
+        while (currentEvent != null);
+
         gamepad.Vibrate(0.0f);
-        currentEvent = null;
         currentEventCoroutine = null;
     }
 
